Deleting a package destination leaves ContactManager's scheduled operations as they were, while saving a destination refreshes them. Scheduled work can therefore keep pointing at a destination that no longer exists until something else triggers a refresh. A delete should refresh the schedule just as a save does.

DeletePackageDestination opens a transaction scope, calls the persistence provider's DeletePackageDestination, completes the scope and returns the provider's flag. Its summary even says no refresh of scheduled operations follows, unlike after a save. UpdatePackageDestination, by contrast, calls ContactManager.Instance.RefreshScheduledOperations once its scope is disposed. Scheduled operations probably hold onto destination data loaded at the last refresh. After a delete they would then go on working with a destination the database no longer has.

I want the delete to follow the save exactly. The refresh runs after the transaction scope has been completed and disposed, still inside the context's using block. It sits in its own try/catch and logs only the exception message through Log.Error, using the same message text. I considered refreshing only when the delete returns true. The save path, however, refreshes even when its update reports false. Keeping both paths alike is easier to reason about, and an extra refresh is harmless. Refreshing inside the scope would be wrong, because the schedule could then reload data that has not been committed yet.

Some examples. Deleting destination 12 where the provider returns true gives true today and leaves the schedule stale. With the new lines it still returns true, and RefreshScheduledOperations runs after the commit. If the refresh throws, the method still returns true and the message is logged. A persistence exception still skips both Complete and the refresh and goes to ThrowServiceFault("DeletePackageDestination", ...), exactly as it does now. Nothing a caller receives changes apart from the refresh side effect.

Three comments become false and need mending. The first is the method's summary. The second is the file header, which names the destination save as the only place whose exceptions do not go to ThrowServiceFault. The third is the Log property comment, which says the logger is read only on UpdatePackageDestination's error path. A test should pin down two things: a delete triggers a refresh, and a throwing refresh leaves the returned flag intact.

@@ -7,8 +7,8 @@
  * returns that call's result. Write operations also open the context's transaction scope first and
  * call Complete only after the persistence call returns. The int-returning Update methods treat an
  * id of 0 as a new record and any other id as an update. Apart from the scheduled-operations
- * refresh after a destination save, every exception goes to FaultHelper.ThrowServiceFault along
- * with an operation name.
+ * refresh after a destination save or delete, every exception goes to
+ * FaultHelper.ThrowServiceFault along with an operation name.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +388,7 @@
 
         /// <summary>
         /// Deletes a destination by id inside a transaction and returns the persistence provider's
-        /// flag. The id is not range-checked. No refresh of scheduled operations follows, unlike
+        /// flag. The id is not range-checked. Scheduled operations are refreshed afterwards, as
         /// after a save.
         /// </summary>
         public bool DeletePackageDestination(int destinationId)
@@ -407,6 +407,17 @@
                         context.OpenDBConnection();
                         result = provider.DeletePackageDestination(context, destinationId);
                         transactionScope.Complete();
+                    }
+                    // As after a save, the refresh runs once the scope has been completed and
+                    // disposed, and it runs even when the delete reported false. A failure here is
+                    // only logged, so the delete stands and its flag is still returned.
+                    try
+                    {
+                        ContactManager.Instance.RefreshScheduledOperations();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Exception from call to RefreshScheduledOperations: {0}", ex.Message);
                     }
                 }
             }
@@ -760,7 +771,8 @@
 
         /// <summary>
         /// Creates the logger from LoggingFactory on first read and returns the cached one after
-        /// that. In this class it is read only on the error path of UpdatePackageDestination.
+        /// that. In this class it is read only on the refresh error paths of
+        /// UpdatePackageDestination and DeletePackageDestination.
         /// </summary>
         private ILogger Log
         {
